Loading the task table empties the old table first and then stops at the first bad cell or repeated ID. One typo leaves the game with only the tasks above it, later lookups return null, and the error does not say which row or column is wrong. A load should either succeed completely or leave the previous table as it was. When a sheet is refused, a single FormatException should list every unreadable number and every repeated ID, with row and column, so the sheet can be repaired in one pass. Good and empty sheets must load as today.

LoadDataSheet does its destructive step first. It calls Clear, then parses the sheet, then walks the rows and puts each finished record straight into msTemplates. Nothing connects the fate of one row to the rows before it, so whatever has been added by the time something throws is what the program is left with.

Two things in the loop throw on bad data. Int32.Parse throws on any of the four numeric cells that is not a valid integer, and msTemplates.Add throws on an ID that is already present. Both are reasonable objections to a bad sheet, but they arrive after the old table has gone and part of the new one is in place. The message from Int32.Parse also knows nothing of rows or columns, so whoever maintains the sheet has to search for the cell by eye.

A half-filled table matters because of how records are used. TaskSystem takes the result of GetTemplate and reads TaskType from it directly, so a task whose row was never reached becomes a null reference far away from the sheet that caused it. If the load exception is swallowed somewhere above, which I would have to check, that distant failure is the only symptom left.

Take a table that already holds IDs 1 and 2, and a new sheet of three rows. Row 1 is a good record with ID 1, row 2 has ID 2 but the letter O in its TargetNumber, written 1O, and row 3 uses ID 1 again. Today the table is cleared, row 1 is added, and Int32.Parse throws on 1O. The table is left with ID 1 only. Row 3 is never looked at, so its repeated ID shows up only on the next attempt.

With the new loading, the same sheet leaves IDs 1 and 2 as they were and raises one FormatException that counts two faults. One reads "row 2, column TargetNumber: '1O' is not a 32-bit integer" and the other reads "row 3: TemplateID 1 is already used by row 1". Both can be repaired together.

The core of the solution is to separate reading from publishing. The loop builds records into a local list and writes complaints into a second list. Only when the second list is empty does the method call Clear and copy the records into msTemplates. Any exception before that point, including one thrown by XSheet.ParseString, finds the old table untouched.

A smaller approach would be to keep the loop as it is, catch the exception, clear the table and rethrow. That avoids a half table but swaps it for an empty one, and it still reports a single fault. Skipping bad rows and carrying on is worse, because a missing task would then go unnoticed until someone needs it. Refusing the whole sheet is the only choice that keeps the table consistent and the mistake loud.

I could also build a fresh dictionary and assign it to msTemplates. That field is public and static, though, so other code may probably hold a reference to the dictionary object itself, and such a reference would go stale without warning. Clearing and refilling the same object keeps today's identity. The refill cannot fail on a repeated key, because repeats have already been turned into faults by then.

For numbers I use Int32.TryParse with the same default style and culture as the Int32.Parse call it replaces, so every cell that is accepted now is still accepted with the same value. The difference lies only in the refusal. Text that overflows, such as 99999999999, raises an OverflowException today, and a repeated ID raises an ArgumentException. Both now arrive inside the one FormatException. That is visible to anyone catching the narrower types, so it is stated in the request, and a single type is the natural fit for an error that can hold several kinds of fault.

The repeated-ID check has to run as soon as the ID cell is read, not after the whole row has proved good. If row 2 has a valid ID and a bad Type, and row 5 uses the same ID, both faults should be reported. So the map from ID to first row is filled whenever the ID itself is readable, whatever the rest of the row looks like. A row with a bad cell still yields a record carrying a zero in that field, but since one fault refuses the sheet, that record never reaches the table.

Two edge cases keep their meaning. A sheet that is blank after Trim still empties the table and returns, since an empty sheet is a valid way to say there are no tasks. A null configData still fails at Trim, but now before anything is cleared, so the earlier table survives that as well. A row with too few cells depends on how XSheetRow's indexer behaves, which I still have to check. If it throws, the exception escapes as it does now, only with the old table intact.

The error needs column names, so the positions 0 to 6 become named constants with a matching array of names. The bare numbers in the loop are tied to their meaning only by the names of the locals they fill, and reusing them in messages would spread that fragility. The row number counts the rows that the sheet object yields, starting at 1. If the parser drops heading lines, the count starts after them, and a comment says that it counts data rows.

Some comments have to follow. The header says the load clears the table and then reads, which stops being the whole story. The remark on mArg refers to columns 5 and 6 and should use the new names. Clear deserves a line saying when the load reaches it, because that ordering is exactly what a later tidy-up might undo by moving the call back to the top.

A test should load a good sheet, then the three-row sheet above, and assert that both old IDs still resolve, that the exception is a FormatException, and that its message mentions row 2, TargetNumber and row 3. Another should give one row two bad numeric cells and expect two faults. A third should load a good sheet over an older one and check that IDs found only in the older sheet are gone, and that a reference to msTemplates taken beforehand sees the new records. The last should load a blank sheet and expect an empty table.

@@ -1,6 +1,8 @@
 /*
  * Loads the task table into TaskTemplate records kept in the static msTemplates dictionary under
- * their ID. LoadDataSheet clears the table and reads seven fixed columns per row, putting the last
+ * their ID. LoadDataSheet replaces the table only when every row of the sheet is good; otherwise it
+ * keeps the old table and throws one error listing every bad number and repeated ID. It reads seven
+ * fixed columns per row, putting the last
  * two into a two-entry argument list. GetTemplate looks records up by ID. InfoParam lazily turns
  * those arguments into a string array, and ClearPartial, called by Clear, resets that cache.
  */
@@ -13,6 +15,24 @@
 {
     public static IConfigTemplate msInstance = new TaskTemplate();
     public static Dictionary<int, TaskTemplate> msTemplates = new Dictionary<int, TaskTemplate>();
+
+    // Cells are read by position, so the sheet's columns must keep this order.
+    private const int ColumnTemplateID = 0;
+    private const int ColumnType = 1;
+    private const int ColumnTargetUnit = 2;
+    private const int ColumnTargetNumber = 3;
+    private const int ColumnInfo = 4;
+    private const int ColumnArg1 = 5;
+    private const int ColumnArg2 = 6;
+
+    /// <summary>
+    /// Column names for load errors, indexed by the Column constants above.
+    /// </summary>
+    private static readonly string[] msColumnNames =
+    {
+        "TemplateID", "Type", "TargetUnit", "TargetNumber", "Info", "Arg1", "Arg2"
+    };
+
     private int mTemplateID; //编号ID
     private int mType; //任务类型（1.击杀怪物 2.开启宝箱 3.升级宝物 4.消耗黄金 5.消耗水晶 6.消耗AP 7.单日副本次数 8.开始塔防 9.击杀指定怪物
     private int mTargetUnit; //目标数量
@@ -23,7 +43,7 @@
     /// </summary>
     private string[] mInfoParam;
     /// <summary>
-    /// After the row constructor this list always holds two entries, from columns 5 and 6.
+    /// After the row constructor this list always holds two entries, from ColumnArg1 and ColumnArg2.
     /// </summary>
     private List<string> mArg = new List<string>();
 
@@ -89,35 +109,91 @@
 
     public override void LoadDataSheet(string configData) //解析Sheet数据，与分析表格顺序一致
     {
-        Clear();
         // configData must not be null, because Trim is called before the emptiness check.
         if (string.IsNullOrEmpty(configData.Trim()))
+        {
+            // A blank sheet is valid and means there are no tasks.
+            Clear();
             return;
+        }
         XSheet sheet = XSheet.ParseString(configData);
+        // Nothing below touches msTemplates until the whole sheet has been checked.
+        List<TaskTemplate> loaded = new List<TaskTemplate>();
+        Dictionary<int, int> firstRows = new Dictionary<int, int>();
+        List<string> faults = new List<string>();
+        int rowNumber = 0; // counts data rows, starting at 1
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Cells are read by position 0 to 6, so the sheet's columns must keep this order;
-            // Int32.Parse throws on a non-numeric cell and stops the load at that row.
-            int TemplateID = Int32.Parse(row[0]);
-            int Type = Int32.Parse(row[1]);
-            int TargetUnit = Int32.Parse(row[2]);
-            int TargetNumber = Int32.Parse(row[3]);
-            string Info = row[4];
-            string Arg1 = row[5];
-            string Arg2 = row[6];
+            rowNumber++;
+            int TemplateID;
+            int Type;
+            int TargetUnit;
+            int TargetNumber;
+            // The ID is checked even if other cells of the row are bad, so no repeat is missed.
+            if (ReadInt(row, ColumnTemplateID, rowNumber, faults, out TemplateID))
+                CheckRepeatedID(TemplateID, rowNumber, firstRows, faults);
+            ReadInt(row, ColumnType, rowNumber, faults, out Type);
+            ReadInt(row, ColumnTargetUnit, rowNumber, faults, out TargetUnit);
+            ReadInt(row, ColumnTargetNumber, rowNumber, faults, out TargetNumber);
+            string Info = row[ColumnInfo];
+            string Arg1 = row[ColumnArg1];
+            string Arg2 = row[ColumnArg2];
 
             TaskTemplate template = new TaskTemplate(TemplateID, Type, TargetUnit, TargetNumber, Info, Arg1, Arg2);
-            // Add throws on a repeated ID, so each TemplateID must be unique.
-            msTemplates.Add(TemplateID, template);
+            // A record from a bad row may land here too, but any fault drops the whole list.
+            loaded.Add(template);
         }
-    }
-
-
+
+        if (faults.Count > 0)
+            throw new FormatException(string.Format("Task table refused, {0} fault(s):\n{1}",
+                faults.Count, string.Join("\n", faults.ToArray())));
+
+        // Refill the same dictionary object, since other code may hold a reference to it.
+        Clear();
+        foreach (TaskTemplate template in loaded)
+            msTemplates.Add(template.TemplateID, template);
+    }
+
+
+    /// <summary>
+    /// Empties the table. LoadDataSheet calls this only once the new sheet is known to be good.
+    /// </summary>
     public override void Clear()
     {
         if (msTemplates != null)
             msTemplates.Clear();
         ClearPartial();
+    }
+
+    #endregion
+
+    #region Sheet checks
+
+    /// <summary>
+    /// Reads one numeric cell. A bad cell is noted in faults, and value is then 0.
+    /// </summary>
+    private static bool ReadInt(XSheetRow row, int column, int rowNumber, List<string> faults, out int value)
+    {
+        string cell = row[column];
+        if (Int32.TryParse(cell, out value))
+            return true;
+        faults.Add(string.Format("row {0}, column {1}: '{2}' is not a 32-bit integer",
+            rowNumber, msColumnNames[column], cell));
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the first row that uses an ID and notes every later row that uses it again.
+    /// </summary>
+    private static void CheckRepeatedID(int TemplateID, int rowNumber, Dictionary<int, int> firstRows,
+        List<string> faults)
+    {
+        int firstRow;
+        if (firstRows.TryGetValue(TemplateID, out firstRow))
+            faults.Add(string.Format("row {0}: TemplateID {1} is already used by row {2}",
+                rowNumber, TemplateID, firstRow));
+        else
+            firstRows.Add(TemplateID, rowNumber);
     }
 
     #endregion
